When an email is filed, the attachment text offered to the document name lists every attachment, however many there are. A message with dozens of files gives a very long, unreadable name. Let administrators limit how many names are listed through a cms.email.attachment.max setting, with the remainder shown as a count. Sites that do not set it must see the same text as today.

ExtractAttachmentList walks the whole attachment collection and appends each trimmed name, putting "; " before every name but the first. Nothing in the loop stops it early, so the text grows with the number of attachments. That text probably ends up in the document name through the configured import template. The default template holds only the date and subject, so the sites affected are those that have chosen a template with attachment names in it. For them, an email carrying twenty scans gives twenty names in a row.

I want the limit inside this loop and not applied to the finished string. Cutting the joined text at a character count could split a file name in the middle and would hide the fact that anything is missing. Counting whole names keeps each listed one intact, and at the point where the loop stops I still know how many are left, so the text can say so. The limit comes from configuration, read with a default of zero, and zero or any negative value means no limit. An installation that never sets cms.email.attachment.max therefore keeps the full list, which matters because existing templates already rely on it.

Take three attachments named ' a.pdf ', 'b.doc' and 'c.png'. At present the result is 'a.pdf; b.doc; c.png', and with the setting absent it stays exactly that. With the setting at 2, the third pass finds two names already listed, appends ' + 1 other' and stops, giving 'a.pdf; b.doc + 1 other'. With five attachments and the same limit the ending is ' + 3 others'. I check the limit before the separator is written, so no stray "; " sits in front of the count, and I use the singular when just one is left because that text is read by people.

A collection whose size equals the limit has to come out complete with no suffix. It does, because the check only happens once a further attachment has been reached. An empty collection still gives an empty string. A running count also tells me whether a separator is due, so the boolean that tracks the first name is no longer needed. The setting is read inside the existing try block, so a failure there is logged like any other error in this method, and names already collected are still returned if a later attachment throws.

The method signature stays the same, so a subclass calling it still compiles. The Outlook bridge passes a file name and conversation properties to FormatName, and those calls need no change. The drag and drop controller passes its own values to the longer overload, so whether it builds its attachment text separately still has to be checked. Tests should pin the unset case, a negative limit, a collection exactly at the limit, and one and several attachments beyond it.

@@ -34,6 +34,13 @@
 		/// </summary>
 		public const string EMAIL_FORMAT_DEFAULT = "[[date=yyyy-MM-dd HH.mm]] [subject]";
 
+		public const string EMAIL_ATTACHMENT_MAX_KEY = "cms.email.attachment.max";
+		/// <summary>
+		/// The most attachment names to list before the rest are summarised as a count. Zero or
+		/// less means no limit.
+		/// </summary>
+		public const int EMAIL_ATTACHMENT_MAX_DEFAULT = 0;
+
         public const string CMS_ADD_NEW_EMAIL_APPEND_SUBJECT_REFERENCE = "cms.addnewemail.append.subject";
         public const bool CMS_ADD_NEW_EMAIL_APPEND_SUBJECT_REFERENCE_DEFAULT = true;
 
@@ -249,6 +256,8 @@
 
         /// <summary>
         /// Joins trimmed attachment names with '; ', so ' a.pdf ' and 'b.doc' give 'a.pdf; b.doc'.
+        /// When cms.email.attachment.max is above zero, only that many names are listed and the
+        /// rest are summarised as a count, for example 'a.pdf; b.doc + 3 others'.
         /// On an error, the names gathered so far are returned.
         /// </summary>
         protected static string ExtractAttachmentList(AttachmentCollection attCollection)
@@ -257,15 +266,24 @@
             try
             {
                 IEnumerator<Attachment> enumerator = attCollection.GetEnumerator();
-                bool first = true;
+                int maxToList = CMSConfigurationSettings.GetConfigInt(EMAIL_ATTACHMENT_MAX_KEY, EMAIL_ATTACHMENT_MAX_DEFAULT);
+                int count = 0;
                 while (enumerator.MoveNext())
                 {
-                    if (!first)
+                    // Checked before the separator so that the count follows the last name directly.
+                    if (maxToList > 0 && count >= maxToList)
+                    {
+                        int remaining = attCollection.Count - count;
+                        attList.Append(string.Format(remaining == 1 ? " + {0} other" : " + {0} others", remaining));
+                        break;
+                    }
+
+                    if (count > 0)
                     {
                         attList.Append("; ");
                     }
                     attList.Append(enumerator.Current.Name.Trim());
-                    first = false;
+                    count++;
                 }
             }
             catch (Exception e)
